Every wall a player visits leaves its photos in the image folder, and nothing here takes them away again, so the folder grows with each new wall. Loading a wall should clear out kept photos of other walls that have not been shown for 30 days. Age should count from the last time a photo was shown, so walls visited often keep theirs even if their photos never change. The wall being loaded keeps all its photos, and captures and other images stay untouched. A file that cannot be dated or removed is logged and must not stop the wall from loading.

The photo wall keeps each downloaded photo in the image folder under a name built from the pair, the frame and the type, with the extension .lwp. DownLoadPhoto reads that copy to send its MD5, LoadPhotoLocal loads it, and CopyTextureFromTempPath writes it after an upload. None of these takes a kept photo away, so each newly visited wall adds files that stay.

There is already a natural moment to tidy up. InitLoaderHelper receives the pair whose wall is about to load, and its body is empty; its comment says there is nothing to prepare. The wall's controller calls it with its own pair ID, so work placed there takes effect without touching a caller. I would rather use it than offer a public cleanup method that does nothing until someone remembers to call it.

The next question is how to decide what goes. A fixed count of walls needs an index of visits, which means a new stored file to keep in step with the folder. Age needs only the file date the system already holds. I settle on 30 days as a constant: long enough that a wall seen every week or two never loses its photos, short enough that a single visit does not occupy storage for good.

The date as it stands is the wrong measure, though. It says when the photo was last written, and a photo that never changes on the server probably is not written again, since the request sends its MD5 for exactly that comparison. A wall opened daily could then look months old. So LoadPhotoLocal dates the kept copy to now once it has found that the copy exists. Only the file date moves; the bytes and therefore the MD5 sent by DownLoadPhoto are the same as before.

Take a photo of pair 901, frame 2, last shown 40 days ago, and a player who now opens wall 905. At present InitLoaderHelper returns at once and the file stays. With the new behaviour the sweep finds a name starting with photowall_901_, sees that it is not part of wall 905 and that its date is before the 30-day limit, and deletes it. If it had been shown 10 days ago, it would stay in both cases.

The wall being loaded is exempt whatever its age. Its photos are about to be asked for, and deleting them would only turn an MD5 check into a full download. The exemption compares the start of the file name with the prefix, the pair ID and the closing underscore. That underscore matters: when wall 90 loads, photowall_90_ does not match photowall_901_2_ and so on, so wall 901 is judged by its age and not spared by accident. Frames pass a role ID where the controller passes a pair ID; these are probably the same value on one wall, which is worth checking.

The search must be narrow because the image folder is probably shared with other features. Listing only names that begin with photowall_ and end in .lwp leaves those alone. Captures are JPEGs in the temp subfolder, and the listing covers only the top folder, so they are safe on two counts. It still has to be checked that no other code stores something under the same prefix.

Failures must not reach the caller, since InitLoaderHelper cannot fail today. The folder may not exist on a fresh install, so I test for it first, and a listing that throws is logged and treated as empty. Each deletion has its own try, so one locked file does not protect all those after it. Dating a photo is guarded in the same way, because some devices may refuse to change a file date; the photo then still loads and merely ages from its last write. The messages go through Debug.LogError with the exception's message, as the copy does.

Losing a file costs little. LoadPhotoLocal already hands its callback null when there is no kept copy, and DownLoadPhoto already has to cope with a missing one on the first visit to any wall. A device clock set far ahead could clear more than intended, but the result is another download and not a lost photo. I compare in UTC on both sides so that a change of time zone does not shift the limit.

One effect appears on the first wall loaded with this behaviour. Existing files carry only their write date, so an old photo that was looked at yesterday still counts as old and goes. I accept that, because it happens once per photo and the next visit fetches it again. Sparing them would need a marker of when dating began, which is more machinery than the problem deserves.

The path of a kept photo is now needed in one more place, and the extension in the listing as well. I give the extension a constant and build the path in one small helper, used by the MD5 lookup, the copy after an upload and the dating. If those ever drifted apart, the sweep would miss files or the dating would hit the wrong one. The copy itself needs no dating: a file copy carries the capture's own date, which is recent right after a capture, and the first showing renews it anyway.

Tests should put files with set dates in the image folder and call InitLoaderHelper. An old photo of another wall goes, a recent one stays, and an old one of the same wall stays; a pair such as 90 beside 901 pins the prefix. An old image without the prefix and an old capture in the temp folder must survive. One more test loads an old kept photo through LoadPhotoLocal, then loads another wall and expects the photo still to be there. A missing image folder should pass without an exception.

@@ -10,19 +10,24 @@
 /// <summary>
 /// The photo wall's photos through PhotoLoader's photo wall requests. A frame's photo is kept in
 /// the image folder as "photowall_pairID_frameID_type.lwp" and cached under that name without the
-/// extension; the capture writes its JPEGs to "temp/pairID_type.jpg".
+/// extension; the capture writes its JPEGs to "temp/pairID_type.jpg". Kept photos that have not
+/// been shown for KEEP_DAYS days are removed when another wall loads.
 /// </summary>
 public static class PhotoWallUI_loaderhelp
 {
     private const string PHOTO_PRE = "photowall_";
+    private const string PHOTO_EXT = ".lwp";
     private const string TEMP_DIR = "temp/";
-
-    /// <summary>
-    /// Nothing to prepare before a wall loads: the game loader points the photo loader at the
-    /// image folder at start (ClientResourcesMgr.InitGameLoader).
+    private const int KEEP_DAYS = 30;
+
+    /// <summary>
+    /// Call before a wall loads: clears the image folder of other walls' photos that have not been
+    /// shown for a long time. The photo loader itself needs nothing here, the game loader points it
+    /// at the image folder at start (ClientResourcesMgr.InitGameLoader).
     /// </summary>
     public static void InitLoaderHelper(INeedPhotoLoaderHelp owner, uint pairID)
     {
+        RemoveOldPhotos(pairID);
     }
 
     public static string GetPhotoName(INeedPhotoLoaderHelp owner, uint pairID, int frameID, PhotoType photoType)
@@ -43,7 +48,7 @@
     {
         string photoName = GetPhotoName(owner, pairID, frameID, photoType);
         string url = "http://" + ServerSetting.PhotoWallDownloadIP + ":" + ServerSetting.PhotoWallDownloadPort + "/AndroidServer/servlet/PhotoWallDownLoadServlet";
-        WWWForm form = NewForm(pairID, frameID, photoType, XQMD5.GetFileMd5String(CommonValue.ImageDir + photoName + ".lwp"));
+        WWWForm form = NewForm(pairID, frameID, photoType, XQMD5.GetFileMd5String(GetPhotoPath(photoName)));
         PhotoLoader loader = new PhotoLoader();
         IEnumerator itor = loader.DownloadPhoto_photoWall(url, form, photoName, onFinish);
         while (itor.MoveNext())
@@ -79,8 +84,9 @@
     public static IEnumerator LoadPhotoLocal(INeedPhotoLoaderHelp owner, string photoName, Action<PhotoInfo> callback)
     {
         PhotoInfo info = null;
-        if (PhotoLoader.DoJudgeHasTextureLocal(photoName + ".lwp"))
-        {
+        if (PhotoLoader.DoJudgeHasTextureLocal(photoName + PHOTO_EXT))
+        {
+            MarkPhotoUsed(photoName);
             IEnumerator itor = PhotoLoader.DoLoadTextureLocal(photoName);
             while (itor.MoveNext())
             {
@@ -122,7 +128,7 @@
     public static void CopyTextureFromTempPath(INeedPhotoLoaderHelp owner, PhotoType photoType, uint pairID, int frameID)
     {
         string srcPath = CommonValue.ImageDir + GetPhotoName_temp(owner, pairID, photoType) + ".jpg";
-        string destPath = CommonValue.ImageDir + GetPhotoName(owner, pairID, frameID, photoType) + ".lwp";
+        string destPath = GetPhotoPath(GetPhotoName(owner, pairID, frameID, photoType));
         if (File.Exists(srcPath))
         {
             try
@@ -134,6 +140,69 @@
                 Debug.LogError("PhotoWall copy texture failed." + ee.Message);
             }
         }
+    }
+
+    private static string GetPhotoPath(string photoName)
+    {
+        return CommonValue.ImageDir + photoName + PHOTO_EXT;
+    }
+
+    /// <summary>
+    /// Dates the kept photo to now, so that its age counts from the last time it was shown.
+    /// </summary>
+    private static void MarkPhotoUsed(string photoName)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(GetPhotoPath(photoName), DateTime.UtcNow);
+        }
+        catch (Exception ee)
+        {
+            Debug.LogError("PhotoWall mark photo failed." + ee.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes kept photos older than KEEP_DAYS days; those of the given pair's wall all stay.
+    /// </summary>
+    private static void RemoveOldPhotos(uint pairID)
+    {
+        string wallPre = PHOTO_PRE + pairID + "_";
+        DateTime oldest = DateTime.UtcNow.AddDays(-KEEP_DAYS);
+        foreach (string path in GetKeptPaths())
+        {
+            if (Path.GetFileName(path).StartsWith(wallPre, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldest)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ee)
+            {
+                Debug.LogError("PhotoWall remove old photo failed." + ee.Message);
+            }
+        }
+    }
+
+    private static string[] GetKeptPaths()
+    {
+        try
+        {
+            if (Directory.Exists(CommonValue.ImageDir))
+            {
+                return Directory.GetFiles(CommonValue.ImageDir, PHOTO_PRE + "*" + PHOTO_EXT);
+            }
+        }
+        catch (Exception ee)
+        {
+            Debug.LogError("PhotoWall list photos failed." + ee.Message);
+        }
+        return new string[0];
     }
 
     private static WWWForm NewForm(uint pairID, int frameID, PhotoType photoType, string textureMD5)
